The check that nothing moved after a level reassignment fails in two situations. An element whose location curve has no ends, such as a full-circle model line, throws when its position is read, and one such element can end the whole run as Error. An element that no longer exists after regeneration is passed over, so a run that lost it can still be committed as a success.

Elements on closed or endless curves should be located and compared like any other. A run that loses an element whose position was recorded beforehand should end as Failed and roll back, in preview too.

The promise of this run is that level references change and geometry does not. After the changes are applied, CopyLevelElements regenerates the document and asks FindDisplacements about every affected id; a non-empty answer turns the result into Failed. That check is the last thing between a bad result and the commit, so it has to give a proper answer for every kind of element it meets. Reading the code, I see two kinds for which it does not.

The first is an element on a curve without ends. GetReferencePoints takes a LocationCurve, tests only that its Curve is not null, and calls GetEndPoint(0) and GetEndPoint(1). In the Revit API those calls are valid only on a bound curve. A full circle or a full ellipse is unbound, and GetEndPoint throws on it. The try block further down covers the bounding box, not these two calls, so the exception leaves the method.

The consequence is out of proportion to the cause. The summary of CopyLevelElements says that an exception rolls back an open transaction and records Error with its message. One circular model line among many ordinary walls is therefore enough to throw away the work for all of them, with a message about a curve that says nothing useful about levels. The code that stores the points before the changes probably goes through GetReferencePoints as well, in which case the run stops before anything has been applied.

GetLocationPoint has the same flaw in another form. It calls Evaluate(0.5, true), and the second argument asks for a normalized parameter. Normalizing needs a start and an end, so the API rejects that on an unbound curve too. The fallback to the bounding box centre is never reached, because the branch has already been entered when the call throws. I want both methods fixed together, since they make the same wrong assumption about curves.

The second gap is an element that disappears. FindDisplacements documents that only ids that still resolve are compared, and its result holds only ids with a reported displacement. That is sensible for a method that returns displacements, because a missing element has no second set of points. The caller, however, reads a count of zero as proof that everything is in place. Losing an element is worse than moving it, yet it is the case that gets through.

For curves I put the choice of points in one helper, GetCurveAnchors, which returns two points. A bound curve gives its two end points exactly as now, so walls, pipes and open lines keep the same points in the same order. An unbound curve is evaluated at raw parameters, which the API allows without bounds: 0 and half the Period when it is cyclic, 0 and 1 when it is not. Period is read only after IsCyclic is true, because it has no meaning for an endless line.

Take a circle with centre (0, 0, 10), radius 5 and its X direction along the X axis. Today GetEndPoint(0) throws and no list comes back. With the helper the period is 2π, the parameters are 0 and π, and the points are (5, 0, 10) and (-5, 0, 10), followed by the bounding box corners when there is a box. If regeneration lifts the circle by 3, both points go to Z 13 and the comparison has a real difference to find. GetLocationPoint averages the two and returns (0, 0, 10), the centre.

I did consider catching the exception and leaving the curve points out, the way the bounding box is treated. That would stop the crash, but the comparison would then rest on the box alone, and an element without a box would have an empty list and nothing to verify. It would also hide a turn of the circle in its own plane, because the box stays the same. Two points on the curve cost little and keep the list at up to four entries.

For GetLocationPoint, adding an IsBound test and falling through to the bounding box would also work. I prefer the midpoint of the two anchors because it is exact for circles and ellipses and does not depend on the element having a model box. For a non-cyclic unbound curve it gives a point near parameter 0, half a unit along for a straight line, which is as good a representative as an endless line offers. Bound curves still return Evaluate(0.5, true), so their result does not change.

For lost elements I add a separate question, HasLostElement, and ask it before FindDisplacements. I do not want to put an invented Displacement into the dictionary: its values describe a movement, and a vanished element has none to describe. Nor do I want FindDisplacements to change what it returns, as it may well be used in other places. Keeping the two questions apart leaves its result alone, and the condition in CopyLevelElements reads as what it means: something lost, or something moved.

The test for loss is deliberately narrow. An id counts only when referencePoints holds an entry for it and FindElement no longer gives a valid element. The stored entry shows that the element was there before the changes. An id without one may never have been resolvable, or may have been left out when the points were stored, and failing the run on that would turn away models that pass today. Using IsValid rather than a plain null test also covers a stale object that still comes back from the lookup.

Suppose the affected ids are 101, 102 and 103, all with stored points, and 102 is gone after Regenerate while the other two are where they were. At present FindDisplacements skips 102, returns an empty dictionary, and the result stays Success. Now HasLostElement returns true at 102 and the result becomes Failed, which takes the rollback path, so 102 is restored. A preview goes through the same verification and so reports Failed instead of Previewed, which is right, since a preview should predict the real run.

What remains is mostly wording. The summary of CopyLevelElements names movement as the reason for a late failure and needs disappearance beside it, and the summaries of the two point methods have to describe curves without ends. I add no new message text for a lost element. The outcome is visible through the result, while a per-element reason would need its own entry in the string table, which is a separate piece of work. One thing still to be checked in a real model is that Revit keeps the same start parameter for a circle across regeneration; I expect it does, since only level references change.

Tests should pin a few things. A model with a full-circle model line on the source level should run to the end, and moving that circle should be detected. A full ellipse should give its centre as location point. A straight wall should yield the same reference points as before, in the same order. For loss, an element with stored points that is deleted before verification should give Failed in both the committing and the preview case, while an unresolvable id without stored points should not affect the result.

@@ -310,7 +310,8 @@
             /// <summary>
             /// Runs the whole operation in one transaction whose name depends on the mode. Any
             /// result other than Success rolls back. A Success becomes Failed when any affected
-            /// element moved after regeneration, or when the commit does not reach Committed.
+            /// element moved or no longer exists after regeneration, or when the commit does not
+            /// reach Committed.
             /// PreviewOnly applies and verifies everything, then rolls back and reports Previewed.
             /// An exception rolls back an open transaction and records Error with its message.
             /// BuildReport runs in every case.
@@ -363,9 +364,11 @@
                             // level values before they are compared with the stored reference
                             // points.
                             document.Regenerate();
-                            // A single moved element fails the whole run. The transaction is then
-                            // rolled back below.
-                            if (FindDisplacements(GetAffectedIds()).Count > 0)
+                            // A single lost or moved element fails the whole run. The transaction
+                            // is then rolled back below. Loss is asked for separately, because
+                            // FindDisplacements passes over ids that no longer resolve.
+                            List<long> affectedIds = GetAffectedIds();
+                            if (HasLostElement(affectedIds) || FindDisplacements(affectedIds).Count > 0)
                             {
                                 result = CopyResult.Failed;
                             }
@@ -628,8 +631,28 @@
             }
 
             /// <summary>
-            /// Prefers the point location, then the curve's midpoint at normalized parameter 0.5,
-            /// then the centre of the model bounding box (null view). Returns null when none of
+            /// Returns two points that fix the position of a curve. A bound curve gives its start
+            /// and end point. A curve without ends, such as a full circle or ellipse, has no end
+            /// points to read and is evaluated at raw parameters instead: 0 and half the period
+            /// when it is cyclic, which are opposite points, or 0 and 1 when it is not. The same
+            /// curve gives the same points in the same order on every call.
+            /// </summary>
+            private static (XYZ, XYZ) GetCurveAnchors(Curve curve)
+            {
+                if (curve.IsBound)
+                {
+                    return (curve.GetEndPoint(0), curve.GetEndPoint(1));
+                }
+                // Period may only be read from a cyclic curve.
+                double secondParameter = curve.IsCyclic ? curve.Period / 2.0 : 1.0;
+                return (curve.Evaluate(0.0, false), curve.Evaluate(secondParameter, false));
+            }
+
+            /// <summary>
+            /// Prefers the point location, then a point taken from the location curve, then the
+            /// centre of the model bounding box (null view). A bound curve gives its midpoint at
+            /// normalized parameter 0.5. A curve without ends gives the middle of its two anchor
+            /// points, which is the centre of a full circle or ellipse. Returns null when none of
             /// these is available.
             /// </summary>
             private static XYZ GetLocationPoint(Element element)
@@ -641,7 +664,14 @@
                 }
                 if (location is LocationCurve locationCurve && locationCurve.Curve != null)
                 {
-                    return locationCurve.Curve.Evaluate(0.5, true);
+                    Curve curve = locationCurve.Curve;
+                    if (curve.IsBound)
+                    {
+                        return curve.Evaluate(0.5, true);
+                    }
+                    // Normalized parameters exist only on bound curves.
+                    (XYZ first, XYZ second) = GetCurveAnchors(curve);
+                    return (first + second) / 2.0;
                 }
                 try
                 {
@@ -948,8 +978,10 @@
             }
 
             /// <summary>
-            /// Collects up to four points: the curve end points or the location point, then the
-            /// model bounding box min and max. A missing or throwing bounding box just leaves those
+            /// Collects up to four points: two curve points or the location point, then the model
+            /// bounding box min and max. The curve points come from GetCurveAnchors: the end points
+            /// of a bound curve, or two fixed points on a curve without ends, so full circles and
+            /// ellipses can be compared too. A missing or throwing bounding box just leaves those
             /// points out. The order is the same on every call, so a before list and an after list
             /// for the same element line up.
             /// </summary>
@@ -961,8 +993,9 @@
                 {
                     if (locationCurve.Curve != null)
                     {
-                        AddPointTo(locationCurve.Curve.GetEndPoint(0));
-                        AddPointTo(locationCurve.Curve.GetEndPoint(1));
+                        (XYZ first, XYZ second) = GetCurveAnchors(locationCurve.Curve);
+                        AddPointTo(first);
+                        AddPointTo(second);
                     }
                 }
                 else if (location is LocationPoint locationPoint)
@@ -988,8 +1021,26 @@
             }
 
             /// <summary>
+            /// True when an element whose reference points were stored beforehand no longer
+            /// resolves to a valid element. Ids without stored points are ignored, because nothing
+            /// shows that they resolved before the changes.
+            /// </summary>
+            private bool HasLostElement(IEnumerable<long> ids)
+            {
+                foreach (long id in ids)
+                {
+                    if (referencePoints.ContainsKey(id) && !IsValid(FindElement(id)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Only ids that still resolve and have stored reference points are compared. An id
-            /// appears in the result only when GeometryCompare reports a displacement.
+            /// appears in the result only when GeometryCompare reports a displacement, so an empty
+            /// result does not prove that every element still exists. HasLostElement answers that.
             /// </summary>
             private Dictionary<long, Displacement> FindDisplacements(IEnumerable<long> ids)
             {
